The "change row" menu item in the history detail form can show a stale state. After a query it still reflects the rows shown before the query. When no row is focused, for example after an empty result, it keeps whatever state it had. It should always match the current focused row and be disabled when there is none.

Today `gridViewDetailHistory_FocusedRowChanged` reads the focused `DataRow` and decides whether `ToolStripMenuItemChangeRow` is enabled. The item is enabled when the first field is 6 or the second is 5, and disabled otherwise. Two situations escape this. If the row is null, the handler simply returns, so the item keeps its previous state even though there is nothing to change. Also, `buttonQuery_Click` swaps the grid's data source through `SetDataSource` and does nothing else. The item is only updated if the grid happens to raise FocusedRowChanged. It probably does not when the focused handle stays the same, such as handle 0 before and after, even though the row under it is now different.

I want one place that computes the item's state from whatever is focused right now. I will move the body of the focus handler into a private `UpdateChangeRowMenuItem` method and make the handler delegate to it. That method disables the item when there is no row. `buttonQuery_Click` then calls it right after replacing the data source. I prefer this to firing the event handler by hand with a made-up `FocusedRowChangedEventArgs`, since the handler never reads its arguments anyway. Calling the new method keeps the logic in one place.

Some examples. Suppose the previous rows had focus on a row with first field 6, so the item is enabled, and the query returns no rows. Today the item stays enabled. Afterwards the focused row is null and the item is disabled. Now suppose the query returns a row with fields (3, 4) at the same handle. Today the item may stay enabled. Afterwards it is disabled. A row with (3, 5) or (6, anything) still enables it, and the short-circuit order of the two field reads is kept.

Cancelling the query dialog still leaves both the rows and the item untouched, because the new call sits inside the OK branch. Other refresh paths, such as `RefreshTheData`, are not part of this. A test should check three cases: the item is disabled after an empty query, it matches the first row after a non-empty query, and it is disabled when focus moves to no row.

@@ -87,16 +87,28 @@
             if (ShowFormDialog(query) == DialogResult.OK)
             {
                 SetDataSource(gridControl1, GetOperationRecord(GetDataMgr(), GetWhereStr(query) as string));
+                // The new rows may leave the focused handle unchanged, so the item is re-evaluated here.
+                UpdateChangeRowMenuItem();
             }
         }
 
         private void gridViewDetailHistory_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateChangeRowMenuItem();
+        }
+
+        /// <summary>
+        /// Enables ToolStripMenuItemChangeRow from two fields of the focused row, or disables it
+        /// when no row is focused.
+        /// </summary>
+        private void UpdateChangeRowMenuItem()
         {
             DataRow row = null;
             row = (DataRow)GetDataRow(gridView1, GetFocusedRowHandle(gridView1));
-            // With no focused row, the menu item keeps the enabled state it had.
+            // With no focused row there is nothing to change, so the menu item is disabled.
             if (row == null)
             {
+                SetItemEnabled(ToolStripMenuItemChangeRow, false);
                 return;
             }
             // Short-circuit: the second field is read only when the first is not 6. For example,
